The settings tests check each setting in only one state. One test covers a delete and a waiting change together, so a failure in the delete half hides the confirmation half, and nothing shows that confirming one file leaves another waiting. Automatic upload is never checked while switched on, a replaced or cleared proxy password is not covered, and the transfers window is only checked for a single download. Cover these cases separately, along with uploads in the transfers window and the configured folders staying put while paths are only being checked. Keep every existing check.

The first test here turns off backend deletion and auto upload together, uploads changed.txt and deleted.txt, deletes one, and only afterwards rewrites the other. These are two behaviours in one method. If the delete half fails, the confirmation half never runs, and the test name does not say which of the two broke. So the first thing I want is one test per behaviour.

I don't want to lose the combination while splitting. A delete going through while uploads wait for confirmation is worth something in itself, because it shows that the upload setting does not hold a delete back. So the delete test keeps both settings off and its name says so. The confirmation test sets both off as well, so a waiting change is still checked with backend deletion off.

The delete half also has a soft spot. It asserts that the collection is absent from the deleted document's visible collections, but never that it was there before. If the upload had never put the document in the collection, the final check would pass anyway. I therefore check membership for both documents right after the upload. I also replace the file that was only there for the change with kept.txt, which must still have its entry and its collection after the delete. That catches a sync that removes more than it was asked to.

For the waiting change, the present lines use one file. They wait until the registry offers its entry, run a pass, see version 1 and CHANGED, confirm, and wait for version 2. With a single file, a confirmation that released every pending change would look exactly like one that released the named file. With two files the cases differ. Both stand at version 1 and CHANGED after the first pass. After confirming only confirmed.txt, that document reaches version 2 while waiting.txt must still be at 1 and CHANGED.

The order of that last check matters. If I looked at the second file the moment the first reached version 2, a late upload could still be on its way. So I first wait until the confirmed file's entry has settled, with no pending change and no upload transfer running, then run one more pass, and only then look at the other file. It is not a proof for all time, but it gives a wrongly released change a real chance to show.

The opposite state of auto upload is not covered by the present lines at all. A comment there says the pass would upload the change if auto upload were on, and that is an assumption worth a test of its own. With the setting on, a rewrite of changed.txt has to take the document from version 1 to version 2 without any confirmation, and the entry must keep the same backend id, so the change goes to the existing document and not to a new one.

Switching the setting back on while a change is waiting is the case a user is most likely to hit. The wait in the present test asks the registry for due entries and finds the waiting one among them, so the next passes should probably take it up once the setting allows it. I pin that down: first the change is seen to wait at version 1, then the setting is turned on, then version 2 must arrive.

Three tests now need the same rewrite-and-wait step and two of them the same two assertions, so both become helpers. The wait is the important part. Without it, a version check of 1 could pass only because the pass ran before the delay was over, and that reasoning belongs in one place. The condition inside Upload for a finished upload also becomes a helper of its own, because the new tests need to wait for a second upload to settle. Its three conditions stay exactly as they are.

For the proxy password, the existing test saves one value and checks that it is not stored as plain text. Two steps are missing. Saving Proxy-Pass2 over Proxy-Pass1 must read back Proxy-Pass2, and the stored text must differ from the earlier one. Clearing it must then leave nothing readable and not keep the last stored text. After clearing I accept null or an empty string on reading, because which of the two the setting returns still has to be checked and makes no difference to the user.

The transfers window test builds its recorder inline: a list, two handlers, a lookup function and a finally block to put the old handlers back. An upload test would need all of it again. I move it into a small disposable class. I don't want to guess the delegate types of the two handlers for fields, so the previous handlers are captured by a closure that puts them back on disposal. The handlers still lock the list, and the record stays readable after disposal, which the download test relies on when it compares the exact sequence once nothing more can arrive.

The download test then covers two documents. With a.txt alone, updates sent for the wrong entity would only show up as a missing completion. With a.txt and b.txt, each lookup must give its own announcement, then DOWN IN_PROGRESS_DOWN, then DOWN COMPLETED, however the two transfers interleave. The lookup still finds the entity by its announcement, so for a.txt it gives the same three strings that the present lines expect.

For the upload side I check less. The first thing shown must be the announcement "new up.txt UP" and the last "UP COMPLETED". The statuses in between probably mirror the download, but I have nothing here that fixes their exact names or number, and guessing a sequence would make the test brittle for no gain. The two ends are what the window needs in order to show a transfer and finish it.

The data path test checks refusals and their messages, and then the saved folder. It never says that checking a path leaves the current configuration alone. I record the sync and data folders before any check and compare them after the refused and accepted calls, before anything is saved. An accepted folder that took effect already at the check would then fail, and today it would pass unnoticed because the save that follows sets the same place.

There is one gap I leave on purpose. With backend deletion on, the document itself should go from the server, but what the server answers when asked for such a document still has to be checked, and a test built on a guess would say little. Dispose already puts both advanced settings and the proxy values back after each test, so the new cases need no extra clean-up. The file comment has to mention the recorder, since the finally blocks are no longer the only place where handlers are restored.

@@ -4,8 +4,9 @@
  * or through the program's resources. It then runs the sync components by hand until the expected
  * registry, server or notification state appears. RunSyncPass runs the components in a fixed order
  * with the file transfers last, and SyncUntil repeats that pass between looks through
- * TestKernel.Until, which fails after 15 seconds. Dispose and the finally blocks put the changed
- * settings and handlers back, since the fixture and these statics outlive a single test.
+ * TestKernel.Until, which fails after 15 seconds. Dispose, the finally blocks and TransferWindow
+ * put the changed settings and handlers back, since the fixture and these statics outlive a
+ * single test.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
         }
 
         [Fact]
-        public void WithoutBackendDeletionAndAutoUploadADeleteOnlyLeavesTheCollectionAndAChangeWaitsForConfirmation()
+        public void WithoutBackendDeletionADeleteOnlyLeavesTheCollectionEvenWhileChangesWaitForConfirmation()
         {
             // As the advanced tab saves "keep on server" and "upload after confirmation".
             settings.DeleteDocumentsInBackend = false;
@@ -96,10 +97,13 @@
             // Both files are uploaded while auto upload is off, since Upload only returns once
             // each entry has a backend id and no pending change.
             var collection = SignInWithCollection();
-            var changed = Child(collection, "changed.txt");
+            var kept = Child(collection, "kept.txt");
             var deleted = Child(collection, "deleted.txt");
-            var changedId = Upload(changed, "one").BackendId;
+            var keptId = Upload(kept, "one").BackendId;
             var deletedId = Upload(deleted, "one").BackendId;
+            // Both documents start out in the collection, so an absence below comes from the delete.
+            Assert.Contains(collection.BackendId, Server(keptId).Collections.Visible);
+            Assert.Contains(collection.BackendId, Server(deletedId).Collections.Visible);
             var infoShown = 0;
             // Counts how often the delete information is shown; Interlocked keeps the count right
             // if the handler runs on another thread.
@@ -126,23 +130,63 @@
             // The document stays on the server, only out of the collection.
             Assert.DoesNotContain(collection.BackendId, Server(deletedId).Collections.Visible);
 
-            // Truncate rewrites the already uploaded file, so the sync sees a change to an
-            // existing document rather than a new one.
-            Write(changed, "two", FileMode.Truncate);
-            // Waits until the registry offers the entry for sync after Constants.SyncDelay, so the
-            // pass below would upload it if auto upload were on; without this wait, the version
-            // check could pass only because the pass ran too early.
-            Until(() => Registry.LoadEntryIdsToSync(Constants.SyncDelay, true).Contains(Entry(changed).Id));
+            // The other file of the collection is not touched by the delete.
+            Assert.NotNull(Entry(kept));
+            Assert.Contains(collection.BackendId, Server(keptId).Collections.Visible);
+        }
+
+        [Fact]
+        public void WithoutAutoUploadOnlyTheConfirmedChangeIsUploaded()
+        {
+            settings.DeleteDocumentsInBackend = false;
+            settings.AutoUploadChanges = false;
+            var collection = SignInWithCollection();
+            var confirmed = Child(collection, "confirmed.txt");
+            var waiting = Child(collection, "waiting.txt");
+            var confirmedId = Upload(confirmed, "one").BackendId;
+            var waitingId = Upload(waiting, "one").BackendId;
+
+            ChangeUntilDue(confirmed, "two");
+            ChangeUntilDue(waiting, "two");
             RunSyncPass();
-            // Version 1 is the first upload; the change stays local, and the entry keeps CHANGED
-            // until it is confirmed.
-            Assert.Equal(1L, Server(changedId).Version);
-            Assert.Equal(RegistryChangeType.CHANGED, Entry(changed).ChangeType);
+            AssertWaitsForConfirmation(confirmed, confirmedId);
+            AssertWaitsForConfirmation(waiting, waitingId);
 
             // As the Explorer extension confirms the change.
-            kernel.Get<ShellCommunicationService>().ConfirmUploadChanges(new[] { DataPathUtils.GetVfsPath(changed) });
+            kernel.Get<ShellCommunicationService>().ConfirmUploadChanges(new[] { DataPathUtils.GetVfsPath(confirmed) });
             // The confirmation names the file by its path in the mounted folder; the next passes
             // upload it as version 2.
+            SyncUntil(() => Server(confirmedId).Version == 2);
+            SyncUntil(() => Uploaded(confirmed));
+            // One more pass, so that a change released by mistake would be uploaded by now.
+            RunSyncPass();
+            AssertWaitsForConfirmation(waiting, waitingId);
+        }
+
+        [Fact]
+        public void WithAutoUploadAChangeIsUploadedWithoutConfirmation()
+        {
+            settings.AutoUploadChanges = true;
+            var changed = Child(SignInWithCollection(), "changed.txt");
+            var changedId = Upload(changed, "one").BackendId;
+
+            ChangeUntilDue(changed, "two");
+            SyncUntil(() => Server(changedId).Version == 2);
+            // The change went to the existing document, not to a new one.
+            Assert.Equal(changedId, SyncUntil(() => Uploaded(changed)).BackendId);
+        }
+
+        [Fact]
+        public void TurningAutoUploadBackOnUploadsAChangeThatWaitedForConfirmation()
+        {
+            settings.AutoUploadChanges = false;
+            var changed = Child(SignInWithCollection(), "changed.txt");
+            var changedId = Upload(changed, "one").BackendId;
+            ChangeUntilDue(changed, "two");
+            RunSyncPass();
+            AssertWaitsForConfirmation(changed, changedId);
+
+            settings.AutoUploadChanges = true;
             SyncUntil(() => Server(changedId).Version == 2);
         }
 
@@ -165,56 +209,70 @@
         }
 
         [Fact]
+        public void AReplacedProxyPasswordIsStoredProtectedAndAClearedOneIsNotKept()
+        {
+            var persistence = kernel.Get<SettingsPersistence>();
+            settings.ProxyPassword = "Proxy-Pass1";
+            var first = persistence.GetValue(SettingsResource.PROXY_PASSWORD);
+
+            settings.ProxyPassword = "Proxy-Pass2";
+            var second = persistence.GetValue(SettingsResource.PROXY_PASSWORD);
+            Assert.NotNull(second);
+            Assert.DoesNotContain("Proxy-Pass2", second);
+            Assert.NotEqual(first, second);
+            Assert.Equal("Proxy-Pass2", settings.ProxyPassword);
+
+            // As the network tab saves an emptied password.
+            settings.ProxyPassword = null;
+            Assert.True(string.IsNullOrEmpty(settings.ProxyPassword));
+            Assert.NotEqual(second, persistence.GetValue(SettingsResource.PROXY_PASSWORD));
+        }
+
+        [Fact]
+        public void UploadOfANewFileIsShownInTheTransfersWindowUntilItCompletes()
+        {
+            var collection = SignInWithCollection();
+            var window = new TransferWindow();
+            using (window)
+            {
+                Upload(Child(collection, "up.txt"), "one");
+                SyncUntil(() => window.Of("up.txt", "UP").Contains("UP COMPLETED"));
+            }
+
+            var shown = window.Of("up.txt", "UP").ToList();
+            Assert.Equal("new up.txt UP", shown.First());
+            Assert.Equal("UP COMPLETED", shown.Last());
+        }
+
+        [Fact]
         public void DownloadQueuedByTheSyncIsShownInTheTransfersWindowUntilItCompletes()
         {
-            // (entity, what the window shows); a transfer of an earlier test may still end meanwhile.
-            var shown = new List<(string, string)>();
-            // The previous handlers are kept and put back in finally, rather than cleared.
-            var newTransfer = Notifications.OnNewFileTransfer;
-            var updatedTransfer = Notifications.OnUpdatedFileTransfer;
-            // Both handlers lock the list because transfers may report from other threads while
-            // the test reads it.
-            Notifications.OnNewFileTransfer = (entityId, fileName, filePaths, userId, direction) => { lock (shown) shown.Add((entityId, $"new {fileName} {direction}")); };
-            Notifications.OnUpdatedFileTransfer = (entityId, direction, status) => { lock (shown) shown.Add((entityId, $"{direction} {status}")); };
-            // The document's transfers, named by the announcement of its download.
-            Func<IEnumerable<string>> ofDocument = () =>
-            {
-                lock (shown)
-                {
-                    // The entity is found by its "new a.txt DOWN" announcement. Until that
-                    // arrives, entity is null and the result is empty, so transfers of other
-                    // entities are never counted. Example: after the announcement and one update,
-                    // the result is ["new a.txt DOWN", "DOWN IN_PROGRESS_DOWN"].
-                    var entity = shown.FirstOrDefault(s => s.Item2 == "new a.txt DOWN").Item1;
-                    return shown.Where(s => entity != null && s.Item1 == entity).Select(s => s.Item2).ToList();
-                }
-            };
-            try
+            var window = new TransferWindow();
+            using (window)
             {
                 user = kernel.SignInNewUser("Secret-1");
                 var collectionId = kernel.Get<ICollectionsRestClient>().CreateCollection(user.Id, "Coll").Id;
-                // The document is on the server before the collection is chosen for sync, so the
-                // sync finds it there and queues its download.
+                // Both documents are on the server before the collection is chosen for sync, so the
+                // sync finds them there and queues their downloads.
                 kernel.UploadToServer(user.Id, "a.txt", "a", collectionId);
+                kernel.UploadToServer(user.Id, "b.txt", "b", collectionId);
                 kernel.Get<SyncResource>().SyncCollections(user, new[] { collectionId });
-                // Passes run until completion is reported; the exact sequence is checked after the
-                // handlers are restored, when nothing more can be added.
-                SyncUntil(() => ofDocument().Contains("DOWN COMPLETED"));
-            }
-            finally
-            {
-                Notifications.OnNewFileTransfer = newTransfer;
-                Notifications.OnUpdatedFileTransfer = updatedTransfer;
-            }
-
-            // The window gets the announcement, then the in-progress status, then completion, in
-            // this order and with no other update.
-            Assert.Equal(new[] { "new a.txt DOWN", "DOWN IN_PROGRESS_DOWN", "DOWN COMPLETED" }, ofDocument());
+                // Passes run until both completions are reported; the exact sequences are checked
+                // after the handlers are restored, when nothing more can be added.
+                SyncUntil(() => window.Of("a.txt", "DOWN").Contains("DOWN COMPLETED") && window.Of("b.txt", "DOWN").Contains("DOWN COMPLETED"));
+            }
+
+            // For each document the window gets the announcement, then the in-progress status, then
+            // completion, in this order and with no other update.
+            Assert.Equal(new[] { "new a.txt DOWN", "DOWN IN_PROGRESS_DOWN", "DOWN COMPLETED" }, window.Of("a.txt", "DOWN"));
+            Assert.Equal(new[] { "new b.txt DOWN", "DOWN IN_PROGRESS_DOWN", "DOWN COMPLETED" }, window.Of("b.txt", "DOWN"));
         }
 
         [Fact]
         public void DataPathChangeRefusesAFolderInsideTheSyncFolderAndKeepsAValidOneForTheNextStart()
         {
+            var currentSyncDir = DataPathUtils.SyncBaseDir;
+            var currentDataDir = DataPathUtils.DataDir;
             var shown = new List<string>();
             // Records each message the path checks show.
             Notifications.ShowNotificationWindow = (title, message) => shown.Add(message);
@@ -234,6 +292,9 @@
                 // comparison hard-codes no wording.
                 var refused = string.Format(Messages.NotValidPathIsSubpathOfCurrent, Assets.ApplicationName);
                 Assert.Equal(new[] { refused, refused }, shown);
+                // Checking a path, refused or accepted, does not yet change the folders in use.
+                Assert.Equal(currentSyncDir, DataPathUtils.SyncBaseDir);
+                Assert.Equal(currentDataDir, DataPathUtils.DataDir);
 
                 // Saved while the core is stopped; the next start loads it.
                 var dataDir = DataPathUtils.GetDataDir(root);
@@ -272,13 +333,37 @@
         private RegistryEntry Upload(string path, string content)
         {
             Write(path, content, FileMode.CreateNew);
-            return SyncUntil(() =>
-            {
-                var e = Entry(path);
-                // All three conditions must hold; a missing entry or an unfinished upload yields
-                // null, so Until keeps looking.
-                return e?.BackendId != null && e.ChangeType == RegistryChangeType.NONE && !kernel.Get<FileTransferService>().IsTransfering(e.EntityId, FileTransferDirection.UP) ? e : null;
-            });
+            return SyncUntil(() => Uploaded(path));
+        }
+
+        // The entry of the path once its upload has finished, otherwise null.
+        private RegistryEntry Uploaded(string path)
+        {
+            var e = Entry(path);
+            // All three conditions must hold; a missing entry or an unfinished upload yields
+            // null, so Until keeps looking.
+            return e?.BackendId != null && e.ChangeType == RegistryChangeType.NONE && !kernel.Get<FileTransferService>().IsTransfering(e.EntityId, FileTransferDirection.UP) ? e : null;
+        }
+
+        /// <summary>
+        /// Rewrites an uploaded file and waits until the registry offers its entry for sync after
+        /// Constants.SyncDelay, so the next pass uploads it if auto upload is on. Without this wait,
+        /// a check that nothing was uploaded could pass only because the pass ran too early.
+        /// </summary>
+        private void ChangeUntilDue(string path, string content)
+        {
+            // Truncate rewrites the already uploaded file, so the sync sees a change to an
+            // existing document rather than a new one.
+            Write(path, content, FileMode.Truncate);
+            Until(() => Registry.LoadEntryIdsToSync(Constants.SyncDelay, true).Contains(Entry(path).Id));
+        }
+
+        // Version 1 is the first upload; the change stays local, and the entry keeps CHANGED until
+        // it is confirmed.
+        private void AssertWaitsForConfirmation(string path, string backendId)
+        {
+            Assert.Equal(1L, Server(backendId).Version);
+            Assert.Equal(RegistryChangeType.CHANGED, Entry(path).ChangeType);
         }
 
         // Open, write, close: as an application writes through the drive.
@@ -329,5 +414,48 @@
         /// Reads the server metadata as the signed-in user, so user must be set first.
         /// </summary>
         private DocumentFullMetadata Server(string id) => kernel.Get<IDocumentRestClient>().GetDocumentMetadata<DocumentFullMetadata>(user.Id, id);
+
+        /// <summary>
+        /// Records what the transfers window is told from its creation until Dispose; the record can
+        /// still be read after that.
+        /// </summary>
+        private sealed class TransferWindow : IDisposable
+        {
+            // (entity, what the window shows); a transfer of an earlier test may still end meanwhile.
+            private readonly List<(string, string)> shown = new List<(string, string)>();
+            private readonly Action restore;
+
+            public TransferWindow()
+            {
+                // The previous handlers are kept and put back by Dispose, rather than cleared.
+                var newTransfer = Notifications.OnNewFileTransfer;
+                var updatedTransfer = Notifications.OnUpdatedFileTransfer;
+                restore = () =>
+                {
+                    Notifications.OnNewFileTransfer = newTransfer;
+                    Notifications.OnUpdatedFileTransfer = updatedTransfer;
+                };
+                // Both handlers lock the list because transfers may report from other threads while
+                // the test reads it.
+                Notifications.OnNewFileTransfer = (entityId, fileName, filePaths, userId, direction) => { lock (shown) shown.Add((entityId, $"new {fileName} {direction}")); };
+                Notifications.OnUpdatedFileTransfer = (entityId, direction, status) => { lock (shown) shown.Add((entityId, $"{direction} {status}")); };
+            }
+
+            /// <summary>
+            /// What was shown for the entity announced with this file name and direction. Until the
+            /// announcement arrives the result is empty, so other entities are never counted.
+            /// Example: ["new a.txt DOWN", "DOWN IN_PROGRESS_DOWN"] after one update.
+            /// </summary>
+            public IEnumerable<string> Of(string fileName, string direction)
+            {
+                lock (shown)
+                {
+                    var entity = shown.FirstOrDefault(s => s.Item2 == $"new {fileName} {direction}").Item1;
+                    return shown.Where(s => entity != null && s.Item1 == entity).Select(s => s.Item2).ToList();
+                }
+            }
+
+            public void Dispose() => restore();
+        }
     }
 }
